The catalogue test cuts the "Not completed" list out of the page with raw IndexOf and Substring. When a heading is missing or out of order, it fails with an ArgumentOutOfRangeException that does not say what went wrong. It also checks only one of the two lists: nothing shows that Basics and No Test are absent from the completed list. Nothing checks that one learner's registration leaves another learner's catalogue unchanged. The catalogue checks should cover both lists, stay correct when another learner registers, and fail with a message naming the heading that could not be found.

The catalogue test fetches the Courses page for "dan" and takes a substring that starts at the first "Not completed" and ends at the first ">Completed<". Its own comment admits the weakness. If either heading is missing, IndexOf returns -1 and Substring throws. A reader of the failure then gets an ArgumentOutOfRangeException about a start index or a length, with nothing tying it to the page's headings.

Take a concrete case. If the markup loses the "Not completed" heading, the start is -1 and Substring(-1, …) throws on the negative start. If "Not completed" sits at position 100 but ">Completed<" is gone, the length is -1 - 100 = -101, and Substring throws on the negative length. If the headings swap order, the length is negative again. All three are real regressions in the view, and all three currently look like a bug in the test.

The second gap is coverage. The slice only proves that Basics and No Test fall inside the "Not completed" list. A view that also rendered them under "Completed" would still pass, because nothing looks past the ">Completed<" heading except the whole-page loop, and that loop only checks the four filtered titles. For a learner who has opened nothing, the completed list must not mention either course.

The third gap follows from the class summary. It says the tests sign in as different users so they do not see each other's state, and enrolments persist in the shared fixture. The dashboard test shows that opening a course registers the learner. No test shows that this registration stays with that learner as far as the catalogue is concerned. If registration leaked, another learner's catalogue could start placing a course differently, and nothing would notice.

I want one small helper that cuts a section out of a page by its opening heading and, optionally, the heading that ends it. It asserts each heading is present and says which one it could not find. Xunit's Assert.True with a message string does exactly that without a new dependency. StringComparison comes from System, which is already imported. The catalogue test and a new isolation test both use the helper, so the slicing logic lives in one place instead of being copied.

I considered keeping the inline expression and adding Assert.NotEqual(-1, …) guards around each IndexOf. That would have to be repeated for every list I cut and for every test that reads the catalogue. It also still would not catch the swapped-order case without a third comparison. A helper is shorter at the call sites and handles ordering once.

For ordering, the helper searches for the closing heading only from the start of the opening one. If ">Completed<" appears only before "Not completed", the search finds nothing and the failure says that ">Completed<" does not follow "Not completed", which is the actual problem. ">Completed<" cannot match inside the "Not completed" heading text, because of the angle brackets and the capital letter. So starting the search at the opening heading's own position cannot produce a false hit there.

The completed list has no closing heading that I know of, so the helper takes null for the end and returns everything from the opening heading to the end of the page. The list is probably the last one the page renders. If something after it ever linked to a course by title, this check would need a tighter end marker. For now, reading to the end is the strictest check the known headings allow.

The search switches to ordinal comparison, while the old expression used culture-sensitive IndexOf. For the ASCII headings involved the results are the same. Ordinal is the honest choice for matching markup, and it cannot be thrown off by culture rules on the test machine.

The catalogue test keeps all of its existing assertions. Basics and No Test must appear in the "Not completed" section, and the four titles the repository filters drop must be absent from the whole page. It gains two DoesNotContain checks on the completed section. Its comment about Substring throwing becomes false, so I rewrite it to describe what the helper does on a missing heading. The header comment at the top of the file gains a sentence saying how the catalogue tests read the two lists.

The new isolation test opens Basics as "eve", then reads the catalogue as "fay". It applies the same four placement checks: both courses in "Not completed", neither in the completed list. Using two fresh user names keeps it independent of "cat" and "dan" in the shared fixture, whatever order xunit runs the tests in. A test that fails here points at state leaking between sessions, not at the view.

I deliberately do not assert where Basics lands in eve's own catalogue after registration. Nothing in these tests shows whether a registered, unfinished course stays under "Not completed" or moves to some other list, and guessing would make the test brittle. The direct controller tests, Prepare and the anonymous-redirect test need nothing from this work and stay as they are.

@@ -3,7 +3,9 @@
  * checks its landing-page and category rules by calling LMSController directly from a kernel made
  * by TestSite.Start. The HTTP tests sign in by passing a user name to SiteFixture, which keeps
  * each user's session between requests. The direct tests go through Prepare, which sets
- * CategoryName and runs OnActionExecuting before the action is called.
+ * CategoryName and runs OnActionExecuting before the action is called. The catalogue tests read
+ * the "Not completed" and completed lists through Section, which fails with the name of any
+ * heading it cannot find instead of an index error.
  */
 using System;
 using System.Net;
@@ -47,17 +49,37 @@
         public void CatalogueListsTheCategorysReleasedUnterminatedCourses()
         {
             var page = _site.GetText("Courses", "dan");
-            // The slice runs from the "Not completed" heading up to the ">Completed<" heading, so
-            // the asserts check which list the courses fall in; if either heading is missing,
-            // IndexOf returns -1 and Substring throws.
-            var notCompleted = page.Substring(page.IndexOf("Not completed"), page.IndexOf(">Completed<") - page.IndexOf("Not completed"));
+            // The "Not completed" list runs from its heading up to the ">Completed<" heading and
+            // the completed list from there to the end of the page, so the asserts check which
+            // list the courses fall in; Section names the heading if either is missing.
+            var notCompleted = Section(page, "Not completed", ">Completed<");
             Assert.Contains(">Basics</a>", notCompleted);
             Assert.Contains(">No Test</a>", notCompleted);
+            // Nothing has been opened as dan, so neither course may also be listed as completed.
+            var completed = Section(page, ">Completed<", null);
+            Assert.DoesNotContain(">Basics</a>", completed);
+            Assert.DoesNotContain(">No Test</a>", completed);
             // RepositoryTests shows these four titles dropped by the category, release,
             // termination and capacity filters; here they must be absent from the whole page, not
             // only from the slice.
             foreach (var title in new[] { "Future", "Expired", "Full", "Elsewhere" })
                 Assert.DoesNotContain(">" + title + "</a>", page);
+        }
+
+        [Fact]
+        public void AnotherLearnersRegistrationLeavesTheCatalogueListsAlone()
+        {
+            // Opening Basics registers only eve, so fay's catalogue must still show both courses
+            // as not completed and neither of them as completed.
+            _site.Get("Course?courseId=" + TestSite.Basics, "eve");
+
+            var page = _site.GetText("Courses", "fay");
+            var notCompleted = Section(page, "Not completed", ">Completed<");
+            Assert.Contains(">Basics</a>", notCompleted);
+            Assert.Contains(">No Test</a>", notCompleted);
+            var completed = Section(page, ">Completed<", null);
+            Assert.DoesNotContain(">Basics</a>", completed);
+            Assert.DoesNotContain(">No Test</a>", completed);
         }
 
         [Fact]
@@ -115,5 +137,21 @@
                 .Invoke(controller, new object[] { new ActionExecutingContext() });
             return controller;
         }
+
+        /// <summary>
+        /// The part of a page from the heading <paramref name="from"/> up to the next
+        /// <paramref name="to"/> after it, or to the end of the page when <paramref name="to"/> is
+        /// null; a missing heading fails the test with its name rather than an index error.
+        /// </summary>
+        private static string Section(string page, string from, string to)
+        {
+            var start = page.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Heading \"" + from + "\" is missing from the page");
+            if (to == null)
+                return page.Substring(start);
+            var end = page.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Heading \"" + to + "\" does not follow \"" + from + "\"");
+            return page.Substring(start, end - start);
+        }
     }
 }
